The Chef roll tests check that a boosted roll no longer bleeds, but nothing checks the other half of that rule: a plain roll must keep its bleed. If the tweak ever reached plain rolls too, the bleed tests would still pass and players would quietly lose the effect. Add coverage showing that a plain roll's projectile, its explosion and its overlap attack all stay as they were. The roll set-up should also accept a test's own projectile, so the bleed tests share one set-up instead of each building the roll by hand. No existing check may be weakened.

The summary on Roll makes a promise about two kinds of roll: the charge, pull and bleed patches act on the boosted one and leave the plain one alone. For bleeding, the tests here only look at the boosted side. Both BoostedRollNoLongerBleeds and the Burn case build a RolyPoly with hasBoost set to true, so neither can notice a tweak that ignores hasBoost altogether.

That matters because such a mistake is easy to make and hard to see. Suppose the boost condition were dropped from the bleed tweak. The boosted roll would still end with only the stun bit, and the Burn explosion would still keep applyDot, so both tests would stay green. Only a roll with hasBoost false, carrying something that bleeds, can tell the two situations apart.

Part of the reason the case is awkward to write is the helper. Roll always hands over RollPrefab, so a test that needs a projectile with damage or an explosion on it has to bypass Roll and spell out the RolyPoly itself. The two bleed tests do exactly that, and each also assembles its own ProjectileExplosion. A third test in the same manner would make a third copy of that set-up.

So I give Roll an optional prefab argument that falls back to RollPrefab when it is omitted. Calls with two arguments compile as they do now and still get the same prefab. I prefer this to a second roll helper, because the choice between boosted and plain is already Roll's job and the projectile is just one more property of the same state.

I leave the overlap attack out of Roll's parameters. Only the tests that call PerformAttack need one, and they can set it on the returned state. An optional attack argument would also make every other roll assign null to that field explicitly, which may differ from what RolyPoly gives it by default. Setting it only where it is used avoids that question.

The projectile itself comes from a small helper, DotPrefab, which takes a name and a DoT index. It attaches a ProjectileDamage carrying stun and bleed, plus an explosion with applyDot on, and returns the explosion, since the tests need that component for their assertions and for Destroy. Its gameObject is the prefab. Every test gets a fresh object, which is important here: the boosted test reads the stripped damage type back from the prefab itself, so the tweak writes to the prefab, and a shared one would carry that result into whichever test ran next.

The values make the distinction concrete. A boosted roll whose projectile and overlap attack both start as Stun1s plus 0x400 is expected to end as Stun1s alone, with applyDot false. Today the tests check that and go no further. With the new case, a plain roll given the same starting values must still read Stun1s plus 0x400 on the projectile after StartRolyPoly, with applyDot true and the DoT index still at bleed, and must read the same combined value on the overlap attack after PerformAttack. I name the combination StunAndBleed so that the starting value and the expected value cannot drift apart.

Comparing the whole damage type is deliberate. Testing only that the 0x400 bit is present would let a lost stun bit through, and the claim is that the plain roll is untouched, not merely that it still bleeds. The call to PerformAttack matters as well, because the boosted test describes it as a separate place where the bit is stripped; stopping after StartRolyPoly would leave half of the rule open.

The Burn case moves onto the same helper, with Burn as its index. Its prefab therefore now has a ProjectileDamage with the bleed bit, which it does not have today. That does not weaken the test: the question is still whether applyDot survives on a boosted roll, now with a bleeding projectile beside the explosion, which is closer to the boosted bleed case. I also assert that the index is still Burn, because keeping applyDot on while switching the DoT to another kind would be just as wrong. I make no claim there about the damage type, since the boosted test already covers it.

For clean-up, the plain test destroys the Chef and the prefab, as the other two do, but does not call OnExit. The neighbouring pull test says a plain roll adds no pull runner, and it starts its own plain roll without ending it, so there should be nothing left to release. The new test rests on the tweak really checking hasBoost, which the summary on Roll states; if it fails, that is a fault in the tweak and not a reason to relax the assertion.

@@ -28,6 +28,9 @@
         /// <summary>The bit the roll tweak clears (its BleedOnHitBit, 0x400).</summary>
         private const DamageType BleedBit = (DamageType)0x400;
 
+        /// <summary>What a roll hits with before the tweak: the stun it keeps and the bleed it may lose.</summary>
+        private const DamageType StunAndBleed = DamageType.Stun1s | BleedBit;
+
         /// <summary>The DoT index the roll tweak turns off (its DotIndexBleed, 1).</summary>
         private const DotController.DotIndex BleedDot = (DotController.DotIndex)1;
 
@@ -94,9 +97,25 @@
 
         /// <summary>
         /// hasBoost chooses between the boosted roll, which the charge, pull and bleed patches act
-        /// on, and the plain roll they leave alone.
-        /// </summary>
-        private static RolyPoly Roll(CharacterBody chef, bool boosted) => State(chef, new RolyPoly { hasBoost = boosted, projectilePrefab = RollPrefab });
+        /// on, and the plain roll they leave alone. A test that reads the projectile afterwards
+        /// passes its own prefab; without one the roll gets RollPrefab.
+        /// </summary>
+        private static RolyPoly Roll(CharacterBody chef, bool boosted, GameObject prefab = null) => State(chef, new RolyPoly { hasBoost = boosted, projectilePrefab = prefab ?? RollPrefab });
+
+        /// <summary>
+        /// A fresh roll projectile prefab whose damage stuns and bleeds and whose explosion applies
+        /// the given DoT. The bleed tweak writes to the prefab itself, so each test makes its own.
+        /// The explosion is returned; its gameObject is the prefab.
+        /// </summary>
+        private static ProjectileExplosion DotPrefab(string name, DotController.DotIndex dot)
+        {
+            GameObject prefab = new GameObject(name);
+            prefab.AddComponent<ProjectileDamage>().damageType = StunAndBleed;
+            ProjectileExplosion explosion = prefab.AddComponent<ProjectileExplosion>();
+            explosion.applyDot = true;
+            explosion.dotIndex = dot;
+            return explosion;
+        }
 
         /// <summary>
         /// The whole GameObject of each component is destroyed. DestroyQueued then finishes the
@@ -297,14 +316,12 @@
         [Fact]
         public void BoostedRollNoLongerBleeds()
         {
-            GameObject prefab = new GameObject("ChefRolyPolyBleedProjectile");
             // The prefab's damage type carries the stun bit and the bleed bit, and its explosion
             // applies the bleed DoT, so both paths that cause bleeding are present.
-            prefab.AddComponent<ProjectileDamage>().damageType = DamageType.Stun1s | BleedBit;
-            ProjectileExplosion explosion = prefab.AddComponent<ProjectileExplosion>();
-            explosion.applyDot = true;
-            explosion.dotIndex = BleedDot;
-            RolyPoly roll = State(Chef(), new RolyPoly { hasBoost = true, projectilePrefab = prefab, attack = new OverlapAttack { damageType = DamageType.Stun1s | BleedBit } });
+            ProjectileExplosion explosion = DotPrefab("ChefRolyPolyBleedProjectile", BleedDot);
+            GameObject prefab = explosion.gameObject;
+            RolyPoly roll = Roll(Chef(), true, prefab);
+            roll.attack = new OverlapAttack { damageType = StunAndBleed };
             // StartRolyPoly strips the bleed bit from the projectile's damage and turns off the
             // explosion's DoT. PerformAttack strips the bit from the overlap attack. The stun bit
             // survives both.
@@ -496,6 +513,25 @@
                 Assert.Equal(1.5f, boosted.chargeDuration);
             });
             Destroy(plain.characterBody);
+        }
+
+        [Fact]
+        public void PlainRollStillBleeds()
+        {
+            // The same projectile and overlap attack as in the boosted bleed test, so only hasBoost
+            // differs.
+            ProjectileExplosion explosion = DotPrefab("ChefRolyPolyPlainProjectile", BleedDot);
+            RolyPoly roll = Roll(Chef(), false, explosion.gameObject);
+            roll.attack = new OverlapAttack { damageType = StunAndBleed };
+            // Neither step may touch a plain roll: the whole damage type is compared, so a lost
+            // stun bit would show as well.
+            roll.StartRolyPoly();
+            Assert.Equal(StunAndBleed, explosion.GetComponent<ProjectileDamage>().damageType.damageType);
+            Assert.True(explosion.applyDot);
+            Assert.Equal(BleedDot, explosion.dotIndex);
+            roll.PerformAttack();
+            Assert.Equal(StunAndBleed, roll.attack.damageType.damageType);
+            Destroy(roll.characterBody, explosion);
         }
 
         [Fact]
@@ -546,14 +582,12 @@
         [Fact]
         public void NoBleedLeavesOtherDotsOnTheRollsExplosion()
         {
-            GameObject prefab = new GameObject("ChefRolyPolyBurnProjectile");
-            ProjectileExplosion explosion = prefab.AddComponent<ProjectileExplosion>();
-            explosion.applyDot = true;
-            // A Burn DoT is not bleed, so the boosted roll leaves applyDot on.
-            explosion.dotIndex = DotController.DotIndex.Burn;
-            RolyPoly roll = State(Chef(), new RolyPoly { hasBoost = true, projectilePrefab = prefab });
+            // A Burn DoT is not bleed, so the boosted roll leaves applyDot on and the index alone.
+            ProjectileExplosion explosion = DotPrefab("ChefRolyPolyBurnProjectile", DotController.DotIndex.Burn);
+            RolyPoly roll = Roll(Chef(), true, explosion.gameObject);
             roll.StartRolyPoly();
             Assert.True(explosion.applyDot);
+            Assert.Equal(DotController.DotIndex.Burn, explosion.dotIndex);
             roll.OnExit();
             Destroy(roll.characterBody, explosion);
         }
